A dimension hands out its members only as one flat collection, with parents and leaves mixed together. Anyone who needs just the members without children, which is usually where data is entered, has to work that out again from the tree. Please make those members available next to the full set, both on a custom dimension and when flattening one of the fixed dimensions. Each should appear once, in the order an outline of the tree would show them. The existing flat collection must keep its content and order, and current callers must keep compiling.

Today GetFlatMembers walks the whole tree and returns only the set of everything it met. At the moment an element is popped and asked for its children, the code knows whether it is a parent or a leaf, but that fact is used only to feed the walk and is then lost. The constructor stores the set in Members, so a consumer gets parents and childless members side by side with nothing in this class to tell them apart.

The cheapest place to recover the distinction is the walk itself. I could add a second method that flattens again and filters, but it would build every proxy a second time through the id provider and ask every element for its children again. The constructor wants both collections, so it would pay that cost for each custom dimension. Collecting the leaves during the single existing walk avoids this, and the two collections then share the same proxy objects.

For the shape, I want an overload of GetFlatMembers with an out parameter rather than a changed return type. The application metadata cache proxy calls the two-argument form for entities, ICPs, periods, scenarios, values, views and years, and those calls assign the result directly. They have to keep getting exactly that. So the two-argument method stays, delegates to the new one and drops the extra result, while any of those dimensions can switch to the longer form when it needs its leaves. On the instance side, a BaseMembers property sits next to Members with the same item type.

The test for a leaf needs care. It would be tempting to call an element childless when the loop accepts no new child for it, but that is wrong whenever a child is already in the set. Suppose top-level A and B both have X as their only child, and the two X proxies compare equal. A is popped first and X is accepted; when B is popped, its X is refused. B is still a parent. Counting the children that GetChildren returns, before the set is consulted, gives one for B and keeps it out, so the leaves are just X, once. That is why I materialise the reversed children into a list and look at its Count.

Order deserves a look too, because the set does not enumerate in outline order. Take top-level A and E, where A has children B and C, and C has a child D. The present code adds A and E first, then C and B because children are visited in reverse, then D, so the result enumerates as A, E, C, B, D. That remains the result of both overloads. The leaves are recorded when popped, and popping runs first child first, depth first, so they come out as B, D, E, which is how a reader would see them in the outline.

No second set is needed for uniqueness. An element reaches the stack only from the initial set or after being accepted by it, so each is popped once and can be recorded at most once. A top-level member with no children is popped like any other and counts as a leaf, as E shows. A dimension whose member array is empty never enters the loop and gives two empty collections. Turning the children into a list changes nothing about the walk, since Reverse already has to read the whole sequence before it yields its first item.

I am leaving IHfmCustomDimension alone. Code that holds a dimension through that interface will not see the new property until the interface gains it, and other implementations probably exist that would have to follow, so that belongs in a separate step. Until then the property is reachable on the concrete type.

Tests should pin down three things. The A to E tree must give the same flat order as now together with B, D, E as leaves. The shared X case must show that B is not reported as childless. Finally, the two-argument call should return the same sequence of members as the longer one for the same dimension, so that the delegation cannot drift.

@@ -22,7 +22,10 @@
             Name = instance.name;
             Alias = instance.shortName;
 
-            Members = GetFlatMembers(instance, idProvider);
+            // One walk fills both collections, so they share the same proxies.
+            IReadOnlyCollection<Hfm11124MetadataItemProxy> baseMembers;
+            Members = GetFlatMembers(instance, idProvider, out baseMembers);
+            BaseMembers = baseMembers;
         }
 
 
@@ -38,6 +41,13 @@
         public IReadOnlyCollection<IHfmMetadataItem> Members
         { get; }
 
+        /// <summary>
+        /// The members that have no children, each of them once, in the order an outline of the
+        /// tree shows them. A top-level member without children is included.
+        /// </summary>
+        public IReadOnlyCollection<IHfmMetadataItem> BaseMembers
+        { get; }
+
 
 
         /// <summary>
@@ -48,6 +58,21 @@
         /// </summary>
         public static IReadOnlyCollection<Hfm11124MetadataItemProxy> GetFlatMembers(HFMdimension dimension, Hfm11124IdProvider idProvider)
         {
+            IReadOnlyCollection<Hfm11124MetadataItemProxy> baseMembers;
+            return GetFlatMembers(dimension, idProvider, out baseMembers);
+        }
+
+        /// <summary>
+        /// Does the same walk and returns the same set as the overload without baseMembers, and
+        /// also hands out the members that have no children. Those are listed in the order they
+        /// are popped, which is the outline order of the tree and not the order of the set.
+        /// </summary>
+        public static IReadOnlyCollection<Hfm11124MetadataItemProxy> GetFlatMembers(
+            HFMdimension dimension,
+            Hfm11124IdProvider idProvider,
+            out IReadOnlyCollection<Hfm11124MetadataItemProxy> baseMembers)
+        {
+            var childlessMembers = new List<Hfm11124MetadataItemProxy>();
             var allMembers = new HashSet<Hfm11124MetadataItemProxy>(dimension.members.Select((m, i) => new Hfm11124MetadataItemProxy(m, i, -1, idProvider)));
             var proceedingStack = new Stack<Hfm11124MetadataItemProxy>(allMembers.Reverse());
 
@@ -55,7 +80,15 @@
             {
                 var element = proceedingStack.Pop();
 
-                var newMembers = element.GetChildren().Reverse();
+                var newMembers = element.GetChildren().Reverse().ToList();
+
+                // Counted before the set is asked: a member whose children were all met
+                // earlier under another parent is still a parent.
+                if (newMembers.Count == 0)
+                {
+                    childlessMembers.Add(element);
+                }
+
                 foreach (var newMember in newMembers)
                 {
                     if (allMembers.Add(newMember))
@@ -65,6 +98,7 @@
                 }
             }
 
+            baseMembers = childlessMembers.ToReadOnly();
             return allMembers.ToReadOnly();
         }
     }
